The windowed first-peak finder takes any windowed count above zero as a peak candidate. A single stray trace in a low-energy bin can therefore become the "first peak" and decide the result. Callers should be able to set a minimum windowed count that a peak must reach. Weaker bumps are then passed over. The current behaviour stays the default.

Right now `findOptimalEnergyBinIndex` first builds `windowed`, the sliding-window sums. It then walks them from the lowest energy upwards. It skips only entries where `windowed[i] <= 0` and returns at the first entry that is not below its left neighbour and is above its right one. Take counts 1,0,0,0,2,3,1 with the default half window of 1. The windowed counts are 1,1,0,2,5,6,4. Index 0 fails because 1 is not above 1. Index 1 passes (1 ≥ 1 and 1 > 0), so the window 1,0,0 yields bin 0's key. One isolated trace wins over the real cluster around bin 5. Smoothing was meant to stop a single noisy bin from acting as a peak, but a lone trace far from anything else still gets through because its window has nothing to compete with.

I want a second constructor parameter: the minimum windowed count a candidate must reach. The existing skip becomes `windowed[i] < _minimumWindowedCount`. With a minimum of 3, the same counts skip index 1 (1) and index 3 (2). Index 4 fails because 5 is not above 6. Index 5 passes (6 ≥ 5, 6 > 4), so the window 2,3,1 returns bin 5's key. A threshold on the candidate fits better than widening the window. A wider window also blurs the real peak and shifts which bin wins inside it. The threshold leaves the smoothing untouched and only decides which local maxima qualify. Neighbour comparisons keep using raw windowed values, so a sub-threshold neighbour still counts correctly as lower.

Values below 1 are clamped to 1, much as `_halfWindow` is clamped at 0. With integer sums, `< 1` is the same test as today's `<= 0`. The default of 1 therefore reproduces the present behaviour exactly. It also keeps the documented promise that the result is always a bin with traces. The constructors now chain: the parameterless one calls `this(1)`, the one-argument one calls `this(halfWindow, 1)`, and the new two-argument one does the work. The multishot selector creates the finder with the parameterless constructor, so it keeps getting the same answers.

When the minimum is above 1 and no qualifying peak exists, the method returns -1 even though bins hold traces. That is new, so the method's summary must change. It currently says -1 means no bin holds a trace. It has to say instead that -1 means no windowed count reaches the minimum, which under the default still means an empty or all-zero histogram. The worked example in the comment uses the default and stays correct.

Tests should pin down four things. First, the default and one-argument constructors still return the example's third bin. Second, the stray-trace histogram above returns bin 5's key with a minimum of 3 and bin 0's key without it. Third, a minimum above every windowed count returns -1. Fourth, a zero or negative minimum behaves like 1.

@@ -15,18 +15,29 @@
         /// </summary>
         protected readonly int _halfWindow;
 
+        /// <summary>
+        /// Smallest windowed count a bin must reach to be taken as a peak; weaker local maxima are
+        /// passed over. Never below 1.
+        /// </summary>
+        protected readonly int _minimumWindowedCount;
+
         public WindowedEnergyBinFinder() : this(1) { }
 
-        public WindowedEnergyBinFinder(int halfWindow)
+        public WindowedEnergyBinFinder(int halfWindow) : this(halfWindow, 1) { }
+
+        public WindowedEnergyBinFinder(int halfWindow, int minimumWindowedCount)
         {
             _halfWindow = (halfWindow < 0) ? 0 : halfWindow;
+            _minimumWindowedCount = (minimumWindowedCount < 1) ? 1 : minimumWindowedCount;
         }
 
         /// <summary>
         /// Walks the windowed counts from the lowest energy upwards and stops at the first one that
-        /// is not below its left neighbour and above its right neighbour. Within that window the
-        /// bin holding the most traces is returned (the lowest on a tie), so the result is always
-        /// a bin with traces. Returns -1 when no bin holds a trace, including an empty list.
+        /// reaches the minimum windowed count, is not below its left neighbour and is above its
+        /// right neighbour. Within that window the bin holding the most traces is returned (the
+        /// lowest on a tie), so the result is always a bin with traces. Returns -1 when no windowed
+        /// count that reaches the minimum forms such a peak; with the default minimum of 1 that
+        /// happens only when no bin holds a trace, including an empty list.
         /// Example: counts 0,2,3,1,0,4,5 give windowed counts 2,5,6,4,5,9,9; the first peak is at
         /// the third bin, and its window 2,3,1 gives that bin's key.
         /// </summary>
@@ -49,7 +60,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (windowed[i] <= 0)
+                if (windowed[i] < _minimumWindowedCount)
                 {
                     continue;
                 }
